Dispatching an action through merged and pulled-back reducers does more work than it needs to. Merge builds a chain of nested reducers, so each action descends one level per list element and effects gathered early are joined again at every later level. PullbackAffine consults its state optic twice for a matching action, and both PullbackAffine and PullbackOption consult it even when the action is not theirs. Each action should cost only what it needs, and the state optic should be left alone for foreign actions. Resulting states, effects and their order must stay the same.

Every action that reaches a store goes through the top reducer, and RecordingStore does this by invoking reducer.reduce with the old state and the action. Whatever these closures do per action is therefore paid on each dispatch, multiplied by the number of merged reducers and by the depth of the pullbacks. Building a reducer probably happens once at start-up, so I care about the Invoke methods and about the shape of what Merge produces, much less about the cost of Merge itself.

Merge is a left fold today. Its comment says that [r1; r2] becomes Empty.Compose(r1).Compose(r2), and ComposeFolder confirms it, since it returns arg0.Compose(arg1). For ten reducers that is ten composed layers around an empty one, and one action has to go down through all of them before r1 runs. Each layer also has to hand back its own state and effects pair, and the layer above only takes those intermediate pairs apart again.

The effects are the worse part. Each layer presumably appends the effects of its right side to those accumulated on its left, and appending immutable lists copies the left operand. With three reducers emitting [e1], [e2] and [e3], the second layer copies e1 to get [e1; e2], and the third copies e1 and e2 to get [e1; e2; e3]: three cells copied. With ten reducers emitting one effect each it is 1 + 2 + ... + 9, so 45 cells. The growth is quadratic in the number of reducers that emit.

The natural answer is one flat closure, MergeFn, which holds the reducers in an array and loops over them, carrying the state along. It collects only the non-empty effect lists and joins them starting from the last one. For the three-reducer example it joins [e3] with the empty list, then puts e2 in front, then e1. The result is the same [e1; e2; e3], but each list is copied at most once, so ten single effects cost 9 copied cells at the joins instead of 45.

I considered folding from the right instead, which would also fix the copying. It would keep the nesting and the extra pair per layer, though, and it only moves the recursion to the other side. A loop removes both costs and is easy to follow. I also thought about a mutable buffer of single effects, but then every effect would be copied into the buffer and again into a fresh list, even when only one reducer emits. Holding whole lists avoids that.

Most actions probably produce no effects or effects from a single reducer, so the array for pending lists is created only when the first non-empty list turns up. At index i there are Length - i reducers left, counting the current one, so that size is always enough. If nothing emits, no array exists, count is 0 and the joining loop does not run, so pending is never touched while null.

One thing must not be lost in flattening: MergeFn has to hold the Reducer objects and read reduce on every run. If it copied the functions out when the merge is built, assigning a new reduce to a member later would stop having any effect on the merged reducer. Storing the objects keeps that behaviour, at the price of one field read per step.

The empty list still returns Empty, as the comment promises. A list with one element gets wrapped in a new Reducer as well; returning the element itself would be cheaper, but caller and element would then share one object, which they do not share today. ComposeFolder stays in place although Merge no longer goes through it, because the code in Lifecycle.cs refers to DaldaBex.Reducer.ComposeFolder and its Instance. Its comment should say that Merge does not use it, so the next reader does not look for the connection.

PullbackAffineFn has a cost that its own comment admits: em is invoked once for the sub-state in Item1 and again for the function in Item2. Both come out of the same pair, so I keep the pair in a local and use it twice. For a matching action with a sub-state present, em goes from two calls to one. When affine pullbacks are nested this matters more, because an em composed of others probably repeats their work too.

The second waste there is order. Today em runs before the action has been looked at, so an action that belongs to a different reducer still pays for one em call and then returns globalState with an empty list. In a merged application most actions are foreign to most members, so that is the common case. Matching the action first brings the em count for a foreign action from one to zero and returns exactly the same pair.

PullbackOptionFn has the same ordering problem with stateprism.ek, and it also wraps the Right item in a new Some only to read Value from it a few lines later. Testing for Right directly and using its Item removes that allocation. Left and null both fail the type test, so they still count as no state. A Right whose item is itself null still runs the wrapped reducer, as it does now, because the test is on the case and not on the item.

Swapping the order would be observable only if an optic had side effects or threw. A state optic that throws would no longer do so for a foreign action, and if both optics threw, the one from the action would surface first. Likewise, taking the write-back function before the reducer runs gives the same answer as long as the state is not mutated in place. Optics and states of this kind are meant to be pure, so I accept that, but it is the one difference a caller could notice, and the task states it for foreign actions.

All three pullbacks allocate an effect mapper and call ListModule.Map even when the wrapped reducer returned nothing. Checking IsEmpty and answering with the shared empty list saves the mapper for actions that only change state. I could keep one mapper per closure in a field, but that would add a field to every serializable pullback closure for one small object per emitting action, so I leave the non-empty path alone.

Tests should pin the behaviour first: a merge of three reducers that each change the state and emit must give the final state and [e1; e2; e3], including when the middle one emits nothing; an empty merge returns the state unchanged; a reduce replaced after merging is picked up. Then a counting optic should show one em call for a matching action and none for a foreign one, with the same check on ek for PullbackOption. Last, a matching action with no sub-state, such as a None global state under a prism that answers Left, should still return that state and no effects.

@@ -2,7 +2,7 @@
  * Defines a reducer: a curried function that takes a state and an action and returns a new state
  * and a list of effects, plus the combinators built on it. Compose runs two reducers on the same
  * action in turn, passing the first one's state to the second and appending the second's effects
- * to the first's. Merge folds a list of reducers with Compose, starting from Empty. The three
+ * to the first's. Merge runs a whole list of reducers in the same way, in a single loop. The three
  * Pullback variants wrap a reducer so that it runs on a larger state and action: they extract the
  * parts through optics, run the reducer, write the result back and map its effects outward.
  * Bracket builds a reducer over an optional resource, driven by the Lifecycle.Action union. That
@@ -282,11 +282,15 @@
     public static Reducer<State, Action> Empty => new Reducer<State, Action>(EmptyFn<State, Action>.Instance);
 
     /// <summary>
-    /// A left fold, so [r1; r2] becomes Empty.Compose(r1).Compose(r2). Reducers run in list order,
-    /// and effects are concatenated in that order. An empty list yields Empty.
+    /// For [r1; r2] this gives the same results as Empty.Compose(r1).Compose(r2), but as one flat
+    /// reducer instead of a chain of nested ones. Reducers run in list order, and effects are
+    /// concatenated in that order. An empty list yields Empty.
     /// </summary>
     public static Reducer<State, Action> Merge(FSharpList<Reducer<State, Action>> reducers) {
-        return ListModule.Fold<Reducer<State, Action>, Reducer<State, Action>>(ComposeFolder<State, Action>.Instance, Empty, reducers);
+        if (reducers.IsEmpty)
+            return Empty;
+
+        return new Reducer<State, Action>(new MergeFn<State, Action>(ListModule.ToArray<Reducer<State, Action>>(reducers)));
     }
 }
 
@@ -319,6 +323,50 @@
 }
 
 [Serializable]
+internal sealed class MergeFn<State, Action> : OptimizedClosures.FSharpFunc<State, Action, Tuple<State, FSharpList<Effect.Effect<Action>>>> {
+    public Reducer<State, Action>[] reducers;
+
+    [DebuggerNonUserCode]
+    internal MergeFn(Reducer<State, Action>[] reducers) : base() {
+        this.reducers = reducers;
+    }
+
+    /// <summary>
+    /// Worked case: if the reducers emit [e1], [] and [e2; e3] in turn, the result holds the state
+    /// of the last one and the effects [e1; e2; e3].
+    /// </summary>
+    public override Tuple<State, FSharpList<Effect.Effect<Action>>> Invoke(State s0, Action a) {
+        var state = s0;
+        FSharpList<Effect.Effect<Action>>[] pending = null;
+        var count = 0;
+
+        for (var i = 0; i < this.reducers.Length; i++) {
+            // reduce is read on every run, so a function assigned after the merge was built is
+            // used.
+            var tupledArg = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(this.reducers[i].reduce, state, a);
+            state = tupledArg.Item1;
+            var effects = tupledArg.Item2;
+
+            if (effects.IsEmpty)
+                continue;
+
+            // At most one list can come from each remaining reducer, this one included.
+            if (pending == null)
+                pending = new FSharpList<Effect.Effect<Action>>[this.reducers.Length - i];
+
+            pending[count++] = effects;
+        }
+
+        // An append copies its left side, so joining from the back copies each list at most once.
+        var merged = FSharpList<Effect.Effect<Action>>.Empty;
+        for (var i = count - 1; i >= 0; i--)
+            merged = Operators.op_Append<Effect.Effect<Action>>(pending[i], merged);
+
+        return new Tuple<State, FSharpList<Effect.Effect<Action>>>(state, merged);
+    }
+}
+
+[Serializable]
 internal sealed class EmptyFn<State, Action> : OptimizedClosures.FSharpFunc<State, Action, Tuple<State, FSharpList<Effect.Effect<Action>>>> {
     public static readonly EmptyFn<State, Action> Instance = new EmptyFn<State, Action>();
 
@@ -342,7 +390,7 @@
 
     /// <summary>
     /// arg0 is the accumulated reducer and arg1 is the next list element, so the accumulator always
-    /// runs first.
+    /// runs first. Reducer.Merge does not use this folder; it runs its list through MergeFn.
     /// </summary>
     public override Reducer<State, Action> Invoke(Reducer<State, Action> arg0, Reducer<State, Action> arg1) => arg0.Compose(arg1);
 }
@@ -405,7 +453,9 @@
         var globalStateprime = FSharpFunc<a, State>.InvokeFast<a>(this.state.ei, globalState, updatedState);
         // Each local effect is mapped with the prism's ej, so the global effects keep their order
         // and count.
-        var effects = ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new PullbackEffectMap<Action, b>(this.action), actionEffects);
+        var effects = actionEffects.IsEmpty
+            ? FSharpList<Effect.Effect<b>>.Empty
+            : ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new PullbackEffectMap<Action, b>(this.action), actionEffects);
 
         return new Tuple<a, FSharpList<Effect.Effect<b>>>(globalStateprime, effects);
     }
@@ -445,29 +495,29 @@
     }
 
     public override Tuple<a, FSharpList<Effect.Effect<b>>> Invoke(a globalState, b globalAction) {
-        // em is invoked here for the sub-state and again below for the function in Item2 of its
-        // result. A costly em therefore runs twice per action that matches.
-        var stateprime = Either.right(this.state.em.Invoke(globalState).Item1);
+        // The action is matched first, because em can be costly and its result is of no use for an
+        // action that belongs to another reducer.
         var actionprime = Either.right(this.action.ek.Invoke(globalAction));
-
-        // Both the sub-state and the local action must be present for the wrapped reducer to run.
-        // If either is missing, the global state is returned as it is.
+        if (actionprime == null)
+            return new Tuple<a, FSharpList<Effect.Effect<b>>>(globalState, FSharpList<Effect.Effect<b>>.Empty);
+
+        // One call of em gives both the sub-state, in Item1, and the function that writes the
+        // updated State back, in Item2.
+        var focus = this.state.em.Invoke(globalState);
+        var stateprime = Either.right(focus.Item1);
+
+        // Without a sub-state the wrapped reducer does not run, and the global state is returned
+        // as it is.
         if (stateprime != null) {
-            FSharpOption<State> state_ = stateprime;
-
-            FSharpOption<Action> action_;
-            if (actionprime != null)
-                action_ = actionprime;
-            else
-                return new Tuple<a, FSharpList<Effect.Effect<b>>>(globalState, FSharpList<Effect.Effect<b>>.Empty);
-
-            var tupledArg = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(this.r.reduce, state_.Value, action_.Value);
+            var tupledArg = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(this.r.reduce, stateprime.Value, actionprime.Value);
             var updatedState = tupledArg.Item1;
             var actionEffects = tupledArg.Item2;
             // Item2 of em's result is applied to the updated State to produce the new global
             // value.
-            var globalStateprime = this.state.em.Invoke(globalState).Item2.Invoke(updatedState);
-            var effects = ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new AffineEffectMap<Action, b>(this.action), actionEffects);
+            var globalStateprime = focus.Item2.Invoke(updatedState);
+            var effects = actionEffects.IsEmpty
+                ? FSharpList<Effect.Effect<b>>.Empty
+                : ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new AffineEffectMap<Action, b>(this.action), actionEffects);
 
             return new Tuple<a, FSharpList<Effect.Effect<b>>>(globalStateprime, effects);
         }
@@ -509,29 +559,24 @@
     }
 
     public override Tuple<FSharpOption<State>, FSharpList<Effect.Effect<b>>> Invoke(FSharpOption<State> globalState, b globalAction) {
-        FSharpOption<State> stateprime;
-        var matchValue = this.stateprism.ek.Invoke(globalState);
-        // A Right result from ek becomes Some of its item. A Left result, or a null one, counts as
+        // The action is matched first, so an action that belongs to another reducer never touches
+        // the state prism.
+        var actionprime = Either.right(this.action.ek.Invoke(globalAction));
+        if (actionprime == null)
+            return new Tuple<FSharpOption<State>, FSharpList<Effect.Effect<b>>>(globalState, FSharpList<Effect.Effect<b>>.Empty);
+
+        // A Right result from ek carries the local state. A Left result, or a null one, counts as
         // no state.
-        stateprime = matchValue != null ? matchValue is Either<FSharpOption<State>, State>.Right ? FSharpOption<State>.Some(((Either<FSharpOption<State>, State>.Right)matchValue).Item) : null : null;
-        var actionprime = Either.right(this.action.ek.Invoke(globalAction));
-
-        if (stateprime != null) {
-            FSharpOption<State> state_ = stateprime;
-
-            FSharpOption<Action> action_;
-            if (actionprime != null)
-                action_ = actionprime;
-            else
-                return new Tuple<FSharpOption<State>, FSharpList<Effect.Effect<b>>>(globalState, FSharpList<Effect.Effect<b>>.Empty);
-
-            var tupledArg = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(this.r.reduce, state_.Value, action_.Value);
+        if (this.stateprism.ek.Invoke(globalState) is Either<FSharpOption<State>, State>.Right matched) {
+            var tupledArg = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(this.r.reduce, matched.Item, actionprime.Value);
             var updatedState = tupledArg.Item1;
             var actionEffects = tupledArg.Item2;
             // The new global state is whatever the state prism's ej returns for the updated State;
             // the code does not wrap it again.
             var globalStateprep = this.stateprism.ej.Invoke(updatedState);
-            var effects = ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new OptionEffectMap<Action, b>(this.action), actionEffects);
+            var effects = actionEffects.IsEmpty
+                ? FSharpList<Effect.Effect<b>>.Empty
+                : ListModule.Map<Effect.Effect<Action>, Effect.Effect<b>>(new OptionEffectMap<Action, b>(this.action), actionEffects);
 
             return new Tuple<FSharpOption<State>, FSharpList<Effect.Effect<b>>>(globalStateprep, effects);
         }
